An orientation built here can only be given and read by position: first, second, third. Which of those is the yaw, the pitch or the roll depends on the sequence, so callers holding named angles must work out the order themselves, and a mistake silently swaps them. Let callers build an orientation from yaw, pitch and roll angles for any sequence that uses each once, read each rotation by name, and ask whether a sequence is of that kind. When a name is missing or ambiguous, fail with the existing unsupported-case exception. Everything positional stays as it is.

The type is called YawPitchRoll, yet nothing on its construction path lets a caller say which number is the yaw. The constructor takes angle1, angle2 and angle3, and its documentation describes each as yaw, pitch or roll depending on the sequence indicator. The meaning of a number therefore lives in a different argument from the number itself.

That is fine for code that already thinks in positions, but awkward for code that holds three named values and receives the sequence from somewhere else. Such a caller has to permute the values to suit the indicator. If the permutation is wrong, all three arguments are still doubles and the indicator is still valid, so the compiler has nothing to object to.

A concrete case shows the trap. With yaw 0.3, pitch 0.2 and roll 0.1, the right call for YPR is angle1 = 0.3, angle2 = 0.2, angle3 = 0.1. If the indicator becomes RPY and the arguments keep their order, 0.3 is now taken as the roll and 0.1 as the yaw. The caller gets a well-formed instance that describes another orientation.

Reading has the same gap in the other direction. The first, second and third rotations are available, and Sequence tells which order applies, but a caller who just wants the yaw must combine the two. I want both directions to work by name, so that a value put in as yaw comes back as yaw whatever the sequence.

For building, I choose a static factory, FromNamedAngles, and not another constructor. A constructor taking yaw, pitch, roll and an indicator would have exactly the signature of the existing one, three doubles and a YawPitchRollIndicator, so it cannot be overloaded. Reinterpreting the existing parameters would quietly change what present callers get. The factory asks which axis each position holds, picks the matching named angle, and passes the reordered values to the existing constructor, so there remains one way of storing the result.

With the same three values, FromNamedAngles(0.3, 0.2, 0.1, RPY) looks up roll for the first position, pitch for the second and yaw for the third, and so hands 0.1, 0.2, 0.3 to the constructor. With YPR it hands over 0.3, 0.2, 0.1. The caller writes the same argument list both times and only the indicator differs. The angles are passed through without conversion, so the unit is whatever the constructor already expects.

Not every sequence can take three named angles. YPY has two yaw positions and no roll, so one name would have to fill two places and another would be dropped. I could put the yaw in both and ignore the roll, but that discards a caller's input without saying so. The factory refuses instead, using UnsupportedCaseException, which the constructor's own comment already names for an unknown indicator, so callers meet one kind of failure for a sequence that cannot serve.

Since the factory refuses some sequences, callers should be able to find out beforehand, particularly when the sequence comes from a setting or a user's choice. HasDistinctAxes answers that by comparing the first and third axes of an indicator. Adjacent axes always differ in a valid indicator, which is what the letters of the enumeration members suggest, so the outer pair is the only one that can repeat. It is true for YPR and RPY, and false for YPY and RPR.

For reading, YawRotation, PitchRotation and RollRotation return the whole ElementaryRotation and not a bare angle. That matches the result type of the positional properties, and it keeps the axis attached to the value. All three go through one private lookup that compares the axis at each position with the wanted one.

The lookup could insist that the whole sequence has distinct axes, like the factory, but that is stricter than a read needs. In an instance made from 0.3, 0.2, 0.5 and YPY, the pitch is perfectly clear: it is the middle rotation with 0.2. So the rule is per name: exactly one position must hold the axis. PitchRotation returns that middle rotation, while YawRotation throws because two positions match and RollRotation throws because none does. Returning the first match for yaw would hide 0.5 from the caller.

The lookup also deliberately compares the stored axes directly and does not go through Sequence. An instance can probably be assembled from elementary rotations that form no valid sequence, and a default instance of the struct has the same axis value in all three positions. Counting matches handles both without a special case. For the default instance one name may match three times and the others not at all, so each of the three reads throws instead of returning something arbitrary.

The link between names and axes is roll for AxisIndicator.First, pitch for Second and yaw for Third. The two places that rely on it, the named properties and the angle selection in the factory, have to agree with each other and with the letters of the indicators. I should check that against the existing axis lookups, because a slip there would swap yaw and roll on every call while leaving the pitch right.

Positional access must not move. AngleAxisRotation and EulerSequence both have constructors taking a YawPitchRoll, and EulerSequence fills its fields from ThirdRotation, SecondRotation and FirstRotation in that order, so it depends on positions meaning what they mean now. Everything here is additional, and no stored field is needed, so equality and hashing have nothing new to take into account. The type summary and the constructor's documentation do deserve a pointer to the named route, since someone reading the positional constructor is the person most likely to want it.

Tests should go through all six sequences with distinct axes, build each from three different angles, and compare with the positional constructor given the hand-ordered values. Different angles matter, because equal ones would hide a swap. For each of these, the three named reads should return the rotations carrying the matching angles. The six sequences that repeat an axis should be refused by the factory and reported false by HasDistinctAxes, and one of them, such as YPY, should confirm that the single middle rotation can still be read by name while the other two names throw. A last case should pin that a default instance throws for all three names.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Represents the yaw/pitch/roll (aka Y-P-R) angle sequence relating two coordinate frames
     /// using three angles and an indicator of the position and rotation direction of each.
+    /// The rotations can be read by position, or by name where the name is unambiguous.
     /// </summary>
     [CSToJavaImmutableValueType]
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes",
@@ -47,6 +48,42 @@
             get
             {
                 return m_third;
+            }
+        }
+
+        /// <summary>
+        /// Gets the elementary rotation about the yaw axis, whichever position it holds.
+        /// </summary>
+        /// <exception cref="UnsupportedCaseException">Not exactly one position is a yaw.</exception>
+        public ElementaryRotation YawRotation
+        {
+            get
+            {
+                return RotationAbout(AxisIndicator.Third);
+            }
+        }
+
+        /// <summary>
+        /// Gets the elementary rotation about the pitch axis, whichever position it holds.
+        /// </summary>
+        /// <exception cref="UnsupportedCaseException">Not exactly one position is a pitch.</exception>
+        public ElementaryRotation PitchRotation
+        {
+            get
+            {
+                return RotationAbout(AxisIndicator.Second);
+            }
+        }
+
+        /// <summary>
+        /// Gets the elementary rotation about the roll axis, whichever position it holds.
+        /// </summary>
+        /// <exception cref="UnsupportedCaseException">Not exactly one position is a roll.</exception>
+        public ElementaryRotation RollRotation
+        {
+            get
+            {
+                return RotationAbout(AxisIndicator.First);
             }
         }
 
@@ -182,6 +219,17 @@
         }
 
         /// <summary>
+        /// Determines whether a rotation sequence uses each of yaw, pitch and roll exactly once.
+        /// </summary>
+        /// <param name="sequence"> the rotation sequence indicator of interest.</param>
+        /// <returns>true if all three axes differ, false if the first and third are the same.</returns>
+        public static bool HasDistinctAxes(YawPitchRollIndicator sequence)
+        {
+            // Adjacent axes always differ, so only the first and third can repeat.
+            return FirstAxis(sequence) != ThirdAxis(sequence);
+        }
+
+        /// <summary>
         /// Get the axis indicator that indicates which is the first axis in a rotation sequence.
         /// </summary>
         /// <param name="sequence"> the rotation sequence indicator of interest.</param>
@@ -287,7 +335,8 @@
         /// <param name="angle3"> the third angle in the yaw/pitch/roll sequence (yaw, pitch, or
         /// roll) specified by the sequence indicator.</param>
         /// <param name="sequence"> specified the particular sequence of angles that are specified 
-        /// through angle1, angle2, and angle3.</param>
+        /// through angle1, angle2, and angle3.  Use <see cref="FromNamedAngles"/> when the angles
+        /// are known by name rather than by position.</param>
         public YawPitchRoll(double angle1, double angle2, double angle3, YawPitchRollIndicator sequence)
         {
             // The axis lookups validate the sequence: an unknown indicator throws
@@ -363,6 +412,29 @@
             :
             this(new Matrix3By3(rotation), sequence)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance from angles given by name, putting each in its place in the sequence.
+        /// </summary>
+        /// <param name="yaw">the angle of the yaw rotation.</param>
+        /// <param name="pitch">the angle of the pitch rotation.</param>
+        /// <param name="roll">the angle of the roll rotation.</param>
+        /// <param name="sequence">the order of the rotations, which must use each axis once.</param>
+        /// <returns>the yaw/pitch/roll sequence with the given angles.</returns>
+        /// <exception cref="UnsupportedCaseException">The sequence repeats an axis.</exception>
+        public static YawPitchRoll FromNamedAngles(double yaw, double pitch, double roll, YawPitchRollIndicator sequence)
+        {
+            // A repeated axis leaves two places for one name and none for another.
+            if (!HasDistinctAxes(sequence))
+            {
+                throw new UnsupportedCaseException();
+            }
+            return new YawPitchRoll(
+                NamedAngle(FirstAxis(sequence), yaw, pitch, roll),
+                NamedAngle(SecondAxis(sequence), yaw, pitch, roll),
+                NamedAngle(ThirdAxis(sequence), yaw, pitch, roll),
+                sequence);
         }
 
         /// <summary>
@@ -463,6 +535,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the rotation about an axis that exactly one position holds.
+        /// </summary>
+        private ElementaryRotation RotationAbout(AxisIndicator axis)
+        {
+            // Compares the stored axes rather than reading Sequence, so that an instance without
+            // a valid sequence is handled too.
+            bool isFirst = m_first.Axis == axis;
+            bool isSecond = m_second.Axis == axis;
+            bool isThird = m_third.Axis == axis;
+            if (isFirst && !isSecond && !isThird)
+            {
+                return m_first;
+            }
+            if (isSecond && !isFirst && !isThird)
+            {
+                return m_second;
+            }
+            if (isThird && !isFirst && !isSecond)
+            {
+                return m_third;
+            }
+            // The axis is absent or repeated
+            throw new UnsupportedCaseException();
+        }
+
+        /// <summary>
+        /// Selects the angle whose name belongs to the given axis.
+        /// </summary>
+        private static double NamedAngle(AxisIndicator axis, double yaw, double pitch, double roll)
+        {
+            switch (axis)
+            {
+                case AxisIndicator.First:
+                    return roll;
+                case AxisIndicator.Second:
+                    return pitch;
+                case AxisIndicator.Third:
+                    return yaw;
+                default:
+                    // Case statement is exhaustive
+                    throw new UnsupportedCaseException();
+            }
+        }
+
         #region Fields
 
         /// <summary>
